The delete confirmation dialog works out its plan when it opens and again when the delete button is pressed. If something on disk changes while the dialog is open, the only way to see an up-to-date plan without pressing delete is to close the dialog and open it again.

Let the user press F5 inside the dialog to check again, and show a hint for the key on the confirmation field unless it already has a tooltip. Checks must never overlap, and pressing delete must still act on a fresh plan of its own, which F5 cannot disturb.

The dialog asks the view model for a plan at two moments: in the Opened handler and in OnPrimaryButtonClick. Between those two calls nothing in this code refreshes what the user is reading. The comment on the Opened handler even says a reopened dialog shows a current plan, which amounts to admitting that reopening is the way to get one. For a dialog that lists what is about to be erased, that is an awkward gap.

The gap matters most when the plan cannot start. The click handler replans first and then sets args.Cancel if CanStart is false, so a click would also refresh the plan. But the primary button is probably disabled while CanStart is false, and in any case pressing the delete button just to look again is not something I want to ask of anyone. A harmless key is the right tool, and F5 is the usual one on Windows.

I have two ways to catch the key from this class: a KeyboardAccelerator added in the constructor, or an override of OnKeyDown. I prefer the override. Focus goes to ConfirmBox after the opening pass, and an unhandled key press there bubbles up to the dialog, so one method covers every control inside it. I call the base method first, leave the event alone if it is already handled or is another key, and mark F5 as handled before any await, because setting Handled after the await would be too late.

The real work is in overlapping passes. Today a click that lands while the opening pass is still running makes a second ViewModel.ReplanAsync call alongside the first. How the view model copes with that still has to be checked, and a refresh key would make such overlaps far more common. The bad case is an F5 pass that finishes after the click's own pass and replaces the plan the user has just confirmed.

So every pass goes through QueueReplanAsync, which remembers the latest task in _planning and starts the next pass only after that one has ended. If the remembered task is already complete there is no wait at all, so an ordinary opening calls the view model just as directly as before. Waiting through Task.WhenAny is deliberate: it does not rethrow the earlier failure, so a click still gets its own attempt. The failed pass throws to whoever started it.

I could let a click simply share the pass already in flight, but I reject that. The pass may have begun before the change on disk that matters, and the present handler promises a recomputation at the time of the click. Waiting and then planning again costs a little time and keeps that promise. F5 is different: if a pass is running, another press adds nothing, so it is dropped. That also takes care of key repeat when someone holds the key down.

There is one more window to close. After the click's pass succeeds, the deferral completes and the dialog goes away, but a key press could still arrive while it is closing. The page that shows the dialog probably reads ViewModel.Plan once the result comes back, since its code tests for a plan with CanRun true. A late F5 could therefore replan underneath it. The _canRecheck flag goes false as soon as the primary button is pressed and returns to true only when the click is cancelled and the dialog stays open. Opened sets it again, so reopening the same instance works.

Take a plan that cannot start because of something the user then fixes outside the dialog. Under the present lines F5 does nothing and CanStart stays false until another opening or click replans. Under the new lines F5 runs one pass, and CanStart is whatever that pass finds, presumably true now. If the user presses F5 three times while that pass is running, the view model still gets one call for all three.

Now take F5 followed at once by the primary button. The F5 pass is held in _planning, the click turns _canRecheck off, waits for that pass, and then runs its own. That is two calls to ViewModel.ReplanAsync, one after the other, and CanStart is read only after the second. If it is false, args.Cancel becomes true as it does today and F5 works again. If it is true, the dialog closes and F5 stays off.

A key nobody knows about is of little use, so the constructor puts a short tooltip on ConfirmBox. The markup may already give that field a tooltip, so I set mine only when ToolTipService reports none. I do not move focus after F5, because the user may be on some other control in the dialog and pulling them back to ConfirmBox would be rude. The constructor signature and the ViewModel property keep their shape, so the page code that creates the dialog from a DeleteDialogViewModel is unaffected.

A test should use a view model whose planning can be held open. It should pin that F5 during the opening pass adds no call, that F5 afterwards adds exactly one, that a click during an F5 pass starts its own pass only once the first has ended, and that F5 after an accepted click does nothing. It should also check that a cancelled click leaves F5 working, and that a click following a failed pass still plans for itself.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a delete confirmation dialog. It recomputes the view model's deletion plan when
- * the dialog opens and again when the primary button is pressed, and it closes only if the view
- * model then reports that it can start. Public static helpers map each deletion action and file
- * kind to a label, glyph or theme brush for display. Enum values they don't list get neutral
+ * the dialog opens, when F5 is pressed in it, and again when the primary button is pressed. These
+ * passes run one after another, never side by side. A primary press closes the dialog only if the
+ * view model then reports that it can start. Public static helpers map each deletion action and
+ * file kind to a label, glyph or theme brush for display. Enum values they don't list get neutral
  * fallbacks.
  */
 using System;
+using System.Threading.Tasks;
 using Privilix.App.Helpers;
 using Privilix.App.Services;
 using Privilix.App.ViewModels;
@@ -13,21 +15,36 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace Privilix.App.Views;
 
 public sealed partial class DeleteDialog : ContentDialog
 {
+    private const string RecheckHint = "Press F5 to check the files again";
+
+    // The latest planning pass; the next one starts only after it has ended.
+    private Task _planning = Task.CompletedTask;
+
+    // True while F5 may replan: from opening until the primary button is pressed, and again if
+    // that press leaves the dialog open.
+    private bool _canRecheck;
+
     public DeleteDialog(DeleteDialogViewModel viewModel)
     {
         ViewModel = viewModel;
         InitializeComponent();
+        // A tooltip that the markup already sets is kept.
+        if (ToolTipService.GetToolTip(ConfirmBox) is null)
+            ToolTipService.SetToolTip(ConfirmBox, RecheckHint);
         // Replanning runs on each opening, so a reopened dialog shows a current plan; focus moves
         // to ConfirmBox only after the await finishes.
         Opened += async (_, _) =>
         {
-            await ViewModel.ReplanAsync();
+            _canRecheck = true;
+            await QueueReplanAsync();
             ConfirmBox.Focus(FocusState.Programmatic);
         };
     }
@@ -91,16 +108,49 @@
     private static Brush Res(string key) =>
         Application.Current.Resources[key] as Brush ?? new SolidColorBrush(Colors.Gray);
 
+    /// <summary>
+    /// Starts a new planning pass once the latest one has ended, and returns the new pass.
+    /// </summary>
+    private Task QueueReplanAsync()
+    {
+        _planning = ReplanAfterAsync(_planning);
+        return _planning;
+    }
+
+    private async Task ReplanAfterAsync(Task previous)
+    {
+        // WhenAny only waits: a failed pass throws to its own caller and must not stop this one.
+        if (!previous.IsCompleted) await Task.WhenAny(previous);
+        await ViewModel.ReplanAsync();
+    }
+
+    protected override async void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != VirtualKey.F5) return;
+
+        e.Handled = true;
+        // A running pass already answers the request; this also absorbs key repeat.
+        if (!_canRecheck || !_planning.IsCompleted) return;
+        await QueueReplanAsync();
+    }
+
     private async void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
         // The deferral makes the dialog wait while the plan is recomputed. Setting Cancel keeps it
         // open when the fresh plan can't start, and completing the deferral in finally releases
-        // the click even if ReplanAsync throws.
+        // the click even if ReplanAsync throws. F5 is off from here on, so that it can't replace
+        // the confirmed plan while the dialog closes.
         var deferral = args.GetDeferral();
+        _canRecheck = false;
         try
         {
-            await ViewModel.ReplanAsync();
-            if (!ViewModel.CanStart) args.Cancel = true;
+            await QueueReplanAsync();
+            if (!ViewModel.CanStart)
+            {
+                args.Cancel = true;
+                _canRecheck = true;
+            }
         }
         finally
         {
